The statistics manager only knows all-time totals. Once a player prestiges, nothing can say how many monsters were killed, how much gold was earned or how far the player got in the current run, because every counter keeps growing from the first launch. Run summaries, prestige advice and run-based missions need exactly these numbers. The game should also follow every statistic from the last prestige on, start those values over when a prestige happens, and keep them across save and load. The all-time values, their saved data and the existing update notifications must stay as they are.

Today every statistic lives in one dictionary, `statistics`, keyed by `AllTimeStatisticsType`, with one `StatisticProgress` per type. `UpdateStatistic` passes the amount to that single progress, raises `OnStatisticUpdated` when it changed, and returns whether it changed. The header comment says these values never reset on prestige, which is correct, but it means the only scope the game can ask about is "since the first launch". The enum's own name, "AllTime", suggests a second scope was always expected, and none exists.

The gap shows as soon as a prestige happens. Say a player has 500 kills, prestiges, and kills 20 more. `GetStatistic(AccumulatedMonsterKills)` answers 520, and nothing in the class can recover the 20. Highest values are worse. If the all-time best distance is 300 and this run reaches 120, `UpdateStatistic(HighestDistanceReached, 120)` probably leaves the progress unchanged and returns false. The 120 is then lost completely, since no event fires and nothing is stored.

I want a second dictionary, `runStatistics`, with the same types and the same progress kinds from `GetProgressType`, plus a public `GetRunStatistic(type)` next to `GetStatistic`. In the example, after the prestige and the 20 kills, `GetStatistic` still answers 520 and `GetRunStatistic` answers 20. For the distance, the all-time call still returns false, but the run value becomes 120. That assumes a fresh `StatisticProgress` starts at zero, which is probably true given that `init` builds the all-time ones the same way.

The run statistics are fed from inside `UpdateStatistic`, not by a second public update method. Every caller already goes through `UpdateStatistic`, for clicks, kills, criticals, chests, fairies, evolutions and skill points. Feeding both scopes from that one call keeps the two from drifting apart, and no caller needs to change. The run progress is updated on its own, whatever the all-time progress reported, because a run best can improve while the all-time best does not.

Detecting the prestige is the other half. The class already receives `AccumulatedPrestiges` through `UpdateStatistic`, so whenever that all-time value changes I start a new run inside the class. I considered a public reset that the prestige code would have to call. That would put the rule in two places and would break silently if someone forgot the call. Tying the reset to the prestige counter keeps the rule in this class, which already counts prestiges.

Order matters here. The run progress is updated first, and the reset follows when `isChanged` is true and the type is `AccumulatedPrestiges`, so the run's own prestige count is back to zero right afterwards. The reset runs before `OnStatisticUpdated` is raised for the prestige. A listener reacting to the prestige therefore already reads the new, empty run. A small `OnRunStatisticsReset` event lets a run panel clear itself without filtering every statistic update for the prestige type.

`ResetRunStatistics` does not clear values in place. It builds new `StatisticProgress` objects, just as `init` does for the all-time ones, so it depends only on the constructor and not on how `SetProgress(0)` behaves for a highest-kind progress. `init` calls the same method to fill the dictionary the first time. At that point the new event has no subscribers, so raising it there does nothing.

`OnStatisticUpdated` keeps its signature and its meaning: it fires when the all-time value changes, with the all-time value as the third argument. Achievements and missions depend on that. A run-only change, such as the 120 distance above, raises nothing, and I will state this in the event's doc comment. The return value of `UpdateStatistic` also keeps reporting the all-time change, so callers that branch on it behave as today.

Saving is the delicate part. The existing "Statistics" entry is a `StatisticsSaveData` whose `AllTimeData` holds a JSON dictionary of names to values, and I must not change that shape. Run values therefore get their own registration under "RunStatistics". `RegisterSaveGameData` takes one handler per name, and the manager itself already answers for "Statistics", so a small private nested class implementing `ISaveGameDataHandler` answers for the run. It uses the manager's private dictionary.

To avoid writing the serialization twice, the existing bodies of `GetSaveGameData` and `LoadSaveGameData` become two private static helpers that take the dictionary to read or fill. The public methods, and the nested handler, call them. The all-time save string comes out exactly as before, since the same code runs on the same dictionary. The run data reuses `StatisticsSaveData`, so its values also sit in a field called `AllTimeData`. The name is odd for run data, but it saves a second data type. I will mention it in the helper's comment so nobody is surprised when reading a save.

Loading still goes through `SetProgress` and never through `UpdateStatistic`. A loaded prestige count therefore cannot trigger a run reset, and loading raises no events, exactly as today. Unknown names are still skipped by `Enum.TryParse`, and missing names keep their value, for both scopes. If an older save has no "RunStatistics" entry, SaveGameSystem probably does not call the handler for it, and I still have to check that. In that case the run values stay at the zeros from `init`, and the current run is counted from that load on. That undercount is acceptable for a run that began before the feature existed.

Play time needs one remark. `AddPlayTimeSinceLastSave` adds the seconds since the last save or load through `UpdateStatistic`, so the run picks them up automatically. If a prestige happens between two saves, the next save credits the whole interval to the new run, including the minutes before the prestige. Splitting it at the prestige would mean moving `LastSaveLoadTime`, which the all-time count also depends on. So I accept an error of at most one save interval and leave it alone.

Tests should pin down the following. After 500 kill updates, one prestige update and 20 more kill updates, `GetStatistic` returns 520 and `GetRunStatistic` returns 20. A highest update below the all-time best returns false, raises no event, and still raises the run value. A prestige raises `OnRunStatisticsReset` before `OnStatisticUpdated`, and a listener on the latter reads zero run kills. The "Statistics" save string is identical to today's for the same values. A run value written under "RunStatistics" survives a save and load round trip, while a load never resets the run.

@@ -7,6 +7,8 @@
 /// The player's all-time statistics (kills, clicks, gold, furthest distance...). Each statistic is
 /// a StatisticProgress that adds up, keeps its highest value or records the latest one. They never
 /// reset on prestige, and are saved under "Statistics" as one string (StatisticsSaveData).
+/// The same statistics are also followed for the current run, from the last prestige on; those
+/// start over each time AccumulatedPrestiges goes up and are saved under "RunStatistics".
 /// </summary>
 public class StatisticsManager : MonoSingleton<StatisticsManager>, ISaveGameDataHandler
 {
@@ -35,13 +37,20 @@
     }
 
     /// <summary>
-    /// Raised after a statistic changed, with the type, the amount given to UpdateStatistic and
-    /// the statistic's new value. Achievements and missions follow the game through it.
+    /// Raised after an all-time statistic changed, with the type, the amount given to
+    /// UpdateStatistic and the statistic's new all-time value. Achievements and missions follow
+    /// the game through it. Changes that only touch the current run raise nothing.
     /// </summary>
     public event Action<AllTimeStatisticsType, double, double> OnStatisticUpdated;
 
+    /// <summary>Raised when the run statistics start over, right after a prestige.</summary>
+    public event Action OnRunStatisticsReset;
+
     private readonly Dictionary<AllTimeStatisticsType, StatisticProgress> statistics = new Dictionary<AllTimeStatisticsType, StatisticProgress>();
 
+    /// <summary>The same statistics, counted since the last prestige only.</summary>
+    private readonly Dictionary<AllTimeStatisticsType, StatisticProgress> runStatistics = new Dictionary<AllTimeStatisticsType, StatisticProgress>();
+
     protected override void init()
     {
         base.init();
@@ -50,10 +59,12 @@
         {
             statistics[type] = new StatisticProgress(GetProgressType(type));
         }
+        ResetRunStatistics();
 
         // Play time is added up at each save, from the time of the last save or load.
         SaveGameSystem.Instance.OnBeforeGameSaved += AddPlayTimeSinceLastSave;
         SaveGameSystem.Instance.RegisterSaveGameData("Statistics", this);
+        SaveGameSystem.Instance.RegisterSaveGameData("RunStatistics", new RunStatisticsSaveHandler(this));
     }
 
     private void OnDestroy()
@@ -68,13 +79,19 @@
     }
 
     /// <summary>
-    /// Adds the amount (cumulative statistics) or offers it as a new best (highest ones); true
-    /// when the statistic changed.
+    /// Adds the amount (cumulative statistics) or offers it as a new best (highest ones), both to
+    /// the all-time and to the current run's statistic; true when the all-time statistic changed.
+    /// A change of AccumulatedPrestiges starts a new run.
     /// </summary>
     public bool UpdateStatistic(AllTimeStatisticsType type, double amount)
     {
         StatisticProgress statistic = statistics[type];
         bool isChanged = statistic.UpdateProgress(amount);
+        runStatistics[type].UpdateProgress(amount);
+        if (isChanged && type == AllTimeStatisticsType.AccumulatedPrestiges)
+        {
+            ResetRunStatistics();
+        }
         if (isChanged && OnStatisticUpdated != null)
         {
             OnStatisticUpdated(type, amount, statistic.GetProgress());
@@ -85,6 +102,24 @@
     public double GetStatistic(AllTimeStatisticsType type)
     {
         return statistics[type].GetProgress();
+    }
+
+    /// <summary>The statistic's value since the last prestige.</summary>
+    public double GetRunStatistic(AllTimeStatisticsType type)
+    {
+        return runStatistics[type].GetProgress();
+    }
+
+    private void ResetRunStatistics()
+    {
+        foreach (AllTimeStatisticsType type in Enum.GetValues(typeof(AllTimeStatisticsType)))
+        {
+            runStatistics[type] = new StatisticProgress(GetProgressType(type));
+        }
+        if (OnRunStatisticsReset != null)
+        {
+            OnRunStatisticsReset();
+        }
     }
 
     private void AddPlayTimeSinceLastSave()
@@ -100,16 +135,31 @@
 
     public string GetSaveGameData()
     {
-        var values = new Dictionary<string, double>();
-        foreach (var pair in statistics)
-        {
-            values[pair.Key.ToString()] = pair.Value.GetProgress();
-        }
-        return JsonConvert.SerializeObject(new StatisticsSaveData { AllTimeData = JsonConvert.SerializeObject(values) });
+        return SerializeStatistics(statistics);
     }
 
     /// <summary>Names not known to this version are skipped; missing ones keep their value.</summary>
     public void LoadSaveGameData(int versionNumber, string dataString)
+    {
+        DeserializeStatistics(statistics, dataString);
+    }
+
+    /// <summary>
+    /// Writes statistics as StatisticsSaveData; the run statistics share the all-time shape, so
+    /// their values also sit in AllTimeData.
+    /// </summary>
+    private static string SerializeStatistics(Dictionary<AllTimeStatisticsType, StatisticProgress> source)
+    {
+        var values = new Dictionary<string, double>();
+        foreach (var pair in source)
+        {
+            values[pair.Key.ToString()] = pair.Value.GetProgress();
+        }
+        return JsonConvert.SerializeObject(new StatisticsSaveData { AllTimeData = JsonConvert.SerializeObject(values) });
+    }
+
+    /// <summary>Shared by the all-time and the run statistics when loading.</summary>
+    private static void DeserializeStatistics(Dictionary<AllTimeStatisticsType, StatisticProgress> target, string dataString)
     {
         StatisticsSaveData data = JsonConvert.DeserializeObject<StatisticsSaveData>(dataString);
         if (data == null || string.IsNullOrEmpty(data.AllTimeData))
@@ -122,10 +172,33 @@
             AllTimeStatisticsType type;
             if (Enum.TryParse(pair.Key, out type))
             {
-                statistics[type].SetProgress(pair.Value);
+                target[type].SetProgress(pair.Value);
             }
         }
     }
 
     #endregion
+
+    /// <summary>
+    /// Saves the run statistics under their own name, so the "Statistics" data keeps its shape.
+    /// </summary>
+    private class RunStatisticsSaveHandler : ISaveGameDataHandler
+    {
+        private readonly StatisticsManager owner;
+
+        public RunStatisticsSaveHandler(StatisticsManager owner)
+        {
+            this.owner = owner;
+        }
+
+        public string GetSaveGameData()
+        {
+            return SerializeStatistics(owner.runStatistics);
+        }
+
+        public void LoadSaveGameData(int versionNumber, string dataString)
+        {
+            DeserializeStatistics(owner.runStatistics, dataString);
+        }
+    }
 }
